Services can read their JSON settings through the host service configuration manager, but they cannot store them. The read path creates an empty config.json when none exists, so a fresh installation gets a file with nothing in it and has no supported way to fill it. A service that wants to keep defaults or changed settings has to work out the file's location again by itself. Let a service save its settings object to the same file that reading uses, as readable JSON replacing the whole previous contents. A failed write should not leave a half-written settings file. Reading must behave as it does today.

GetServiceConfiguration does everything in one method. It loads the host service configuration, builds the path from the company, the service name, the conf folder and config.json, makes sure the folder and file exist, and deserializes the text. The path is a local variable that never leaves the method. Anyone who wants to write settings has to repeat the whole lookup, and any difference in that copy means writing to a file that is never read back.

The gap shows most clearly on first start. When config.json is missing, the method creates it with File.Create, which leaves it empty. File.ReadAllText then returns an empty string, and for a reference type JsonConvert.DeserializeObject gives null. The service can notice the null and build defaults in memory, but it has nowhere to hand them. The next start finds the same empty file and gets null again.

I want one definition of the location, so the lookup becomes a private helper, GetServiceConfigurationFilePath, which both directions call. The alternative is to have the reading method accept defaults and write them when the file is empty. That only covers the first start, not settings changed later, and it alters what reading does. A separate SaveServiceConfiguration covers both situations and leaves the existing signature alone.

The helper still creates the folder, because reading and saving both need it. Creating the empty file moves out to GetServiceConfiguration, since only reading depends on the file being there. If the helper kept that step, a first save that failed early would leave an empty config.json behind for no benefit. For a reader the order stays the same: path, folder, file, text, deserialization. Since the path is now a return value, I also rename the local to serviceConfigurationFilePath, which makes the comment apologising for its old name unnecessary; the example path in that comment is worth keeping.

Writing straight over config.json would be shorter, but File.WriteAllText truncates the target first, so an interruption could destroy settings that were fine before. Instead I serialize first, so an object that cannot be serialized fails before any file is written. Then I write the text to config.json.tmp in the same folder and swap it in. File.Replace needs an existing destination, so a first save uses File.Move instead. A leftover temporary file from an interrupted save does no harm, because the next save overwrites it and reading never opens it.

Take a settings type with a Port property and a file holding {"Port":80}. Today a service can read 80, but this class offers nothing to store 8080. With the new method, saving an object whose Port is 8080 puts indented JSON with that value in config.json, and the next GetServiceConfiguration call returns an object with Port 8080. With no file at all, reading still creates an empty one and returns null for that type, while saving first means the next read gets the saved object.

Some limits deserve to be known. A save replaces the entire text, so keys that the chosen type does not declare, and any comments someone typed into the file, are lost. Saving null writes the JSON literal null, which reads back as null for a reference type, so it acts as a reset. I add no locking between processes: if another program holds the file open, the swap can fail, and that exception goes to the caller, as file errors from reading already do. The account running the service also needs write access to the folder, which creating the file already requires.

Tests should pin down a round trip through save and read, both with no existing file and over an existing longer one, so that no old text survives at the end. They should check that no temporary file remains after a successful save, and that an object whose serialization throws leaves the previous config.json untouched. One more case should confirm that reading with no file still creates an empty one and returns null for a class. Because the location depends on the entry assembly's company attribute, these probably have to run from a small host executable rather than an ordinary test runner.

@@ -2,7 +2,8 @@
  * Reads a service's JSON settings file into a caller-chosen type. The service name comes from the
  * host service configuration and the company from the entry assembly's AssemblyCompanyAttribute.
  * Both are combined into a path under the common application data folder. A missing folder or file
- * is created first, and then the file's text is deserialized.
+ * is created first, and then the file's text is deserialized. An object of such a type can also be
+ * saved as JSON, which replaces the whole text of the same file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,38 @@
         private static string _configurationFolderName = "conf";
 
         public static T GetServiceConfiguration<T>()
+        {
+            var serviceConfigurationFilePath = GetServiceConfigurationFilePath();
+            if (!File.Exists(serviceConfigurationFilePath))
+            {
+                // Dispose closes the handle that File.Create opened, so ReadAllText below can open
+                // the file. A file created here is empty.
+                File.Create(serviceConfigurationFilePath).Dispose();
+            }
+
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(serviceConfigurationFilePath));
+        }
+
+        public static void SaveServiceConfiguration<T>(T configuration)
+        {
+            var serviceConfigurationFilePath = GetServiceConfigurationFilePath();
+            var content = JsonConvert.SerializeObject(configuration, Formatting.Indented);
+
+            // The text goes to a temporary file in the same folder first, so an interrupted write
+            // leaves the current settings file as it was.
+            var temporaryFilePath = serviceConfigurationFilePath + ".tmp";
+            File.WriteAllText(temporaryFilePath, content);
+            if (File.Exists(serviceConfigurationFilePath))
+            {
+                File.Replace(temporaryFilePath, serviceConfigurationFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, serviceConfigurationFilePath);
+            }
+        }
+
+        private static string GetServiceConfigurationFilePath()
         {
             //Load the host service configuration to get the service name
             var hostServiceConfiguration = HostServiceConfiguration.LoadFromConfigFile(null);
@@ -40,10 +73,9 @@
                 throw new Exception();
             }
 
-            // Despite its name, this variable holds the full file path rather than a folder. For
-            // example, company X and service name Y give <common app data>\X\Y\conf\config.json.
-            var serviceConfigurationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), result.Company, hostServiceConfiguration.Name, _configurationFolderName, _configurationFilename);
-            var serviceConfigurationDirectoryPath = Path.GetDirectoryName(serviceConfigurationDirectory);
+            // For example, company X and service name Y give <common app data>\X\Y\conf\config.json.
+            var serviceConfigurationFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), result.Company, hostServiceConfiguration.Name, _configurationFolderName, _configurationFilename);
+            var serviceConfigurationDirectoryPath = Path.GetDirectoryName(serviceConfigurationFilePath);
             if (serviceConfigurationDirectoryPath == null)
             {
                 throw new Exception();
@@ -54,14 +86,7 @@
                 Directory.CreateDirectory(serviceConfigurationDirectoryPath);
             }
 
-            if (!File.Exists(serviceConfigurationDirectory))
-            {
-                // Dispose closes the handle that File.Create opened, so ReadAllText below can open
-                // the file. A file created here is empty.
-                File.Create(serviceConfigurationDirectory).Dispose();
-            }
-
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(serviceConfigurationDirectory));
+            return serviceConfigurationFilePath;
         }
     }
 }
